The repeatability uncertainties of a DSens polarization point are only right when the point was measured with ten readings. A point taken with fewer readings still gets the ten-reading treatment, so its DMM and sensor repeatability come out too small. Let the calling code state how many readings were taken, from two to ten, and have both repeatability figures follow that number. Any other count should be rejected with an argument out-of-range exception instead of yielding a figure. Callers that state nothing must keep getting exactly the ten-reading results they get today.

Both repeatability values are computed the same way today: the random error is divided by the square root of 10, cast to decimal, and multiplied by URepeatabilityN10, which is 1.06. The 10 is written straight into the two formulas, and the constant carries the same assumption in its name. Create takes a polarization and a multimeter candidate, so a caller has no way of saying that a point rests on a different number of readings.

That matters because the number of readings acts twice. Fewer readings mean a smaller square root to divide by, and they also mean a less reliable estimate of the spread, which calls for a larger multiplier. The value 1.06 agrees with the Student t factor for 68.27 % coverage at nine degrees of freedom, so I take it that this is probably where it comes from. On that reading it is valid for ten readings only, and swapping the 10 under the root while keeping 1.06 would correct just half of the problem.

Take a random error of 0.5 on a point with five readings. The present lines give 0.5 / sqrt(10) * 1.06, about 0.1676. With the count taken into account it becomes 0.5 / sqrt(5) * 1.14, about 0.2549, so today's figure is roughly a third too low. With two readings the gap is wider still: 0.5 / sqrt(2) * 1.84 is about 0.6505. An understated uncertainty is the bad direction to be wrong in for a calibration result.

I want the count to be an optional last parameter of Create, defaulting to ten. DSensCombinedUncertaintyCalculations calls Create for its polarizations, and those calls keep compiling and keep meaning ten readings. A separate method for other counts would duplicate the whole validation and mapping chain for the sake of one number. Reading the count off the polarization itself would be neater if it is held there, but that has to be checked first, and an explicit argument does not stand in the way of doing it later.

The factors belong in a small lookup keyed by the number of readings, from 2 to 10, replacing the single constant. Computing the t quantile at run time would need a numerical routine that the standard library does not offer, and it would give something like 1.059 instead of 1.06 for ten readings, which would shift existing results. Two-decimal values keep the precision the present constant has, and the entry for ten stays at 1.06m.

Counts outside the table need a decision. One reading gives no spread at all, and zero or a negative count is meaningless. Above ten the factor keeps falling slowly towards 1, but silently reusing 1.06 there would be a guess, so I prefer to reject it. An unsupported count is a mistake in the calling code and not a flaw in the measured data, so an ArgumentOutOfRangeException suits it better than a validation failure. I raise it before the validation chain begins, which means it is thrown even when the polarization has no calculations. The default of ten is in the table, so calls that leave the count out never meet this exception.

Inside the mapping, the order of operations should stay as it is: divide by the decimal root first, then multiply by the factor. Folding root and factor into a single scale would be tidy, but it could alter the last decimal digits, and the ten-reading values should match exactly. The root is needed for both the DMM and the sensor, so computing it once removes the repeated expression. The DmmUDvm formula depends on accuracy data and the mean, not on the count, and it stays out of this. The comments that speak of sqrt(10) and 1.06 have to be reworded along with the opening summary.

Tests should pin that leaving the count out and passing ten give equal value objects, with 0.5 giving about 0.1676. They should check five readings against 0.2549 for the DMM and the sensor separately, since the two random errors are independent inputs. They should also cover both ends: two and ten are accepted, while one and eleven throw. One more case worth having is that DmmUDvm is identical for five and ten readings. A polarization without calculations and with a supported count should still return the validation failure.

@@ -1,7 +1,9 @@
 /*
  * Derives three uncertainty components for one DSens polarization point from its DMM and sensor
- * statistics and the multimeter's accuracy data. Create first requires the polarization's
- * Calculations to be present and returns a validation failure if they are not. Only then does it
+ * statistics and the multimeter's accuracy data. The repeatability components also depend on the
+ * number of readings, ten unless the caller states otherwise; an unsupported number throws. Create
+ * then requires the polarization's Calculations to be present and returns a validation failure if
+ * they are not. Only then does it
  * compute the values into an immutable value object compared by all three fields.
  */
 using CSharpFunctionalExtensions;
@@ -15,11 +17,25 @@
 {
     public sealed class DSensPolarizationUncertaintyCalculations : ValueObject
     {
+        private const int DefaultNumberOfReadings = 10;
+
         /// <summary>
-        /// Multiplier applied after a random error is divided by the square root of 10, shared by
-        /// both repeatability formulas.
+        /// Multipliers applied after a random error is divided by the square root of the number of
+        /// readings, keyed by that number and shared by both repeatability formulas. They are the
+        /// Student t factors for 68.27 % coverage with one degree of freedom less than the key.
         /// </summary>
-        private const decimal URepeatabilityN10 = 1.06m;
+        private static readonly IReadOnlyDictionary<int, decimal> URepeatabilityFactors = new Dictionary<int, decimal>
+        {
+            { 2, 1.84m },
+            { 3, 1.32m },
+            { 4, 1.20m },
+            { 5, 1.14m },
+            { 6, 1.11m },
+            { 7, 1.09m },
+            { 8, 1.08m },
+            { 9, 1.07m },
+            { 10, 1.06m }
+        };
 
         private DSensPolarizationUncertaintyCalculations()
         {
@@ -31,8 +47,15 @@
         public decimal SensorURepeatability { get; init; }
 
         internal static Result<DSensPolarizationUncertaintyCalculations, IValidationState> Create(
-          DSensPolarization polarization, Candidates.DigitalMultimeterCalculationsCandidate digitalMultimeterEntity)
+          DSensPolarization polarization, Candidates.DigitalMultimeterCalculationsCandidate digitalMultimeterEntity,
+          int numberOfReadings = DefaultNumberOfReadings)
         {
+            if (!URepeatabilityFactors.TryGetValue(numberOfReadings, out var uRepeatabilityFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfReadings), numberOfReadings,
+                    "The number of readings must be between 2 and 10.");
+            }
+
             return
                 ValidationStateBuilder.Pure()
                     .Ensure(polarization.Calculations != null, DSensCalibrationErrors.PolarizationCalculationsAreRequired())
@@ -44,11 +67,13 @@
                         // made absolute.
                         var dmmUDvm = Math.Abs(polarization.Calculations.DMM.Mean.OriginalValue * (digitalMultimeterEntity.ReadingPercent / 2) / 100)
                                         + (digitalMultimeterEntity.RangePercent / 2 * digitalMultimeterEntity.Range / 100);
-                        // Random error divided by sqrt(10), which is computed in double and cast
-                        // to decimal, then multiplied by 1.06. A random error of 0.5 gives about
-                        // 0.1676.
-                        var dmmURepeatability = polarization.Calculations.DMM.RandomError.OriginalValue / (decimal)Math.Sqrt(10) * URepeatabilityN10;
-                        var sensorURepeatability = polarization.Calculations.Sensor.RandomError.OriginalValue / (decimal)Math.Sqrt(10) * URepeatabilityN10;
+                        // Random error divided by the square root of the number of readings, which
+                        // is computed in double and cast to decimal, then multiplied by the factor
+                        // for that number. A random error of 0.5 gives about 0.1676 for ten
+                        // readings and about 0.2549 for five.
+                        var readingsRoot = (decimal)Math.Sqrt(numberOfReadings);
+                        var dmmURepeatability = polarization.Calculations.DMM.RandomError.OriginalValue / readingsRoot * uRepeatabilityFactor;
+                        var sensorURepeatability = polarization.Calculations.Sensor.RandomError.OriginalValue / readingsRoot * uRepeatabilityFactor;
 
                         return new DSensPolarizationUncertaintyCalculations
                         {
